The timeout passed to the server GET helper does not limit how long a request can take. It bounds the wait for the response headers, and then each read of the body gets the full timeout again. A reply that arrives slowly but steadily can therefore keep a caller waiting far past 30 seconds. Login, registration, the book store and downloads all block on this call. The timeout should cover the whole request, from sending it to having the complete body. The returned text, its UTF-8 decoding and how failures are reported should stay as they are.

Today `getWebResponseDataStr(query, timeout)` turns a non-positive timeout into 30000 and assigns that value to both `request.Timeout` and `request.ReadWriteTimeout`. It then hands the response stream to a `StreamReader` and calls `ReadToEnd`. `Timeout` covers getting the response, up to the headers. `ReadWriteTimeout` is not a budget for the body. It limits each single read on the stream. `ReadToEnd` issues many reads, and each one may wait the full timeout as long as some bytes arrive before it runs out. The comment above these lines says a slow body "can take up to that long again". That understates it: a body that trickles in a few bytes every 25 seconds never times out.

This matters because the callers treat the value as a real limit. The login, registration and store forms pass -1 to get the 30-second default. The download thread uses the one-argument overload, which also ends up at 30000. None of them can cap the total time the call blocks.

The fix is to measure elapsed time from just before the request is sent and to let every body read wait only for what is left of that budget. I start a `Stopwatch` before `GetResponse`. I keep `request.Timeout = timeout` so the header phase is bounded as now, and I keep `ReadWriteTimeout` as a per-read fallback. I then read the body in 8192-byte chunks into a `MemoryStream`. Before each read I compute `remaining = timeout - elapsed`. If that is zero or less, I throw a `WebException` with `WebExceptionStatus.Timeout`. Otherwise I set `stream.ReadTimeout = remaining`. A single blocked read therefore cannot run past the deadline, and a read that returns data just before the deadline is caught by the check on the next pass. `ReadTimeout` is only set when `stream.CanTimeout` is true. The network stream returned for HTTP supports timeouts, so in practice the guard always passes, but it keeps the loop from throwing on a stream that does not.

I considered just lowering `ReadWriteTimeout` to something smaller than `timeout`. That still does not bound the sum of many reads, so it is not a fix. Running the request on another thread and abandoning it on a timer would leave the connection open and change how exceptions reach callers, which is more than this needs.

Decoding has to stay identical. Once the loop ends, I rewind the `MemoryStream` and read it with `new StreamReader(body, Encoding.UTF8)` and `ReadToEnd`. That gives the same UTF-8 decoding with the same byte-order-mark detection as before, only over bytes already in memory. The `using` chain still disposes the response and its stream. Errors from `GetResponse` and from the stream itself propagate unchanged. The only new failure is the deadline `WebException`, and callers already have to handle `WebException` for timeouts. Its message is a short Chinese text in keeping with the file's other messages.

Two examples with the default budget of 30000 ms. First, headers arrive after 2000 ms and the body arrives in one go. Old and new code both return the same string, and the loop exits on the first zero-length read. Second, headers arrive after 25000 ms and the body then trickles one chunk every 20000 ms. The old code keeps reading indefinitely because each read succeeds within 30000 ms. The new code gives the first body read a `ReadTimeout` of about 5000. That read either fails on its own timeout or returns data just before the deadline, after which the next pass finds `remaining <= 0` and throws the timeout `WebException`. The call therefore ends near 30000 ms in total.

Other places need matching updates. `Stopwatch` requires `using System.Diagnostics;`. The summary of the two-argument overload should say the timeout covers the whole request. The comment about `Timeout` and `ReadWriteTimeout` is now false and has to describe the shared budget. A test should serve a response whose body is written slowly past the budget and expect a timeout `WebException` close to the requested time. It should also check that a normal UTF-8 reply, with and without a BOM, comes back unchanged.

@@ -6,6 +6,7 @@
  * Utils.StrToInt, so unknown or non-numeric ids fall through to their defaults.
  */
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// GET server_domain/?query(去掉开头的&amp;),timeout小于等于0时为30000毫秒
+        /// timeout限制整个请求(含读取响应内容)的总时长
         /// </summary>
         public static string getWebResponseDataStr(string query, int timeout)
         {
@@ -48,9 +50,11 @@
             request.Method = "GET";
             request.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)";
             request.KeepAlive = false;
-            // Timeout covers getting the response headers, and ReadWriteTimeout covers reading the
-            // body stream. Both use the same value, so a slow body can take up to that long again
-            // after the headers arrive.
+            // Timeout covers getting the response headers. The body is read in chunks below, and
+            // each read may only wait for what is left of the same budget, so timeout bounds the
+            // whole request instead of the headers and every body read separately.
+            // ReadWriteTimeout stays as a per-read fallback.
+            Stopwatch watch = Stopwatch.StartNew();
             request.Timeout = timeout;
             request.ReadWriteTimeout = timeout;
             //代理设置
@@ -77,13 +81,37 @@
                 request.Proxy = null;
             }
             // GetResponse throws WebException on timeouts and non-success status codes, so
-            // failures reach the caller as exceptions rather than as text. The using chain
-            // disposes the reader, stream and response in reverse order.
+            // failures reach the caller as exceptions rather than as text. Running past the
+            // overall deadline while reading the body also throws a timeout WebException. The
+            // using chain disposes the buffer, stream and response in reverse order.
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (Stream stream = response.GetResponseStream())
-            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            using (MemoryStream body = new MemoryStream())
             {
-                return reader.ReadToEnd();
+                byte[] buffer = new byte[8192];
+                while (true)
+                {
+                    int remaining = timeout - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        throw new WebException("读取服务器响应超时", WebExceptionStatus.Timeout);
+                    }
+                    if (stream.CanTimeout)
+                    {
+                        stream.ReadTimeout = remaining;
+                    }
+                    int read = stream.Read(buffer, 0, buffer.Length);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    body.Write(buffer, 0, read);
+                }
+                body.Position = 0;
+                using (StreamReader reader = new StreamReader(body, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
